Achievement table entries that lack a required field are still used. An area entry without AreaID counts as area 0, and a picture book entry without Count is reached by any non-negative collect count, so a slip in the JSON can award the wrong achievement to a player. An entry without an achievement id is kept with an empty one.

Such incomplete entries should unlock nothing and should not get in the way of complete entries for the same area. Each one should produce a warning in the Unity log naming the table and the entry's position. Complete entries, including those that spell out 0, must behave as they do today.

Both Json2Data methods read a number and an achievement id from one JSON entry and fall back quietly when a key is absent. The number falls back to 0 and the id to an empty string. Nothing after that point can tell a value somebody wrote from a value that was filled in, and Initialize adds every parsed object to its list regardless.

The trouble is that 0 is not a neutral value in either table. For areas it is an ordinary id that UnlockAreaAchievement compares with the id it is given, so an entry that lost its AreaID becomes an entry for area 0. For the picture book it is the lowest sensible threshold, and the comment on that Json2Data already says that any non-negative collect count reaches it. A forgotten key therefore does not disable an achievement, it makes it far too easy to earn.

The area case has a second effect. Only the first entry for an area is unlocked and later duplicates are skipped. A broken entry that has slipped into area 0, or one that has the right AreaID but no achievement id, can therefore stand in front of a complete entry for the same area and keep it from ever being sent. So the wrong thing goes out and the right thing does not.

Take an area table whose first entry has only the id "a" and whose second has AreaID 0 and the id "b". Today UnlockAreaAchievement(0) matches the first entry, sends "a" and never gets to "b". With incomplete entries left out, the array holds only the second entry, so the same call sends "b", and loading warns about entry 0 of AreaAchievement.

For the picture book, take one entry with the id "c" and no Count, then one with Count 10 and the id "d". A collect count of 3 currently satisfies the filled-in 0, so "c" is unlocked although no threshold for it was ever given. Afterwards 3 unlocks nothing and 12 unlocks only "d". The area clear event passes the id of its area data and the picture book card list passes its card count, and both keep calling the same methods with the same arguments.

I want the decision made while loading, not in the unlock methods. Json2Data is the only place that knows which fields an entry needs, and a bad entry should be judged once, not on every unlock. If it never enters the array, it also cannot hide a complete duplicate, so the scan in UnlockAreaAchievement needs no new condition. Having Json2Data return a bool is safe because both entry classes are private to the manager.

To detect a missing number I need a fallback that cannot be confused with real data. Rejecting 0 would be simpler but wrong, since a written AreaID of 0 or Count of 0 is legitimate and works today. A fallback of -1 is tempting, but a negative number in a table would then change meaning. I use int.MinValue under the name MissingNumber, passed through the same GetInt call with a default that is already there. The only value given up is int.MinValue itself, which no sensible area or card threshold uses.

For the id, a missing key and an explicitly empty value lead to the same useless request, so I treat both as incomplete with string.IsNullOrEmpty. This does mean an entry deliberately left with an empty id, perhaps as a placeholder for an achievement not yet registered, now triggers a warning and no longer sends an empty id to GooglePlayGameService. I think that is right, because an empty id cannot name an achievement.

Dropping entries without a word would swap one hidden data mistake for another, so each skipped entry gets a Debug.LogWarning. The entries have no name of their own, so the useful facts are the table and the zero-based position in the JSON list. The counter has to advance for complete entries as well, otherwise the reported position would drift after the first good one. One small helper builds the message for both tables, with the name of the number key as an argument, since that is the only other difference.

I considered throwing from Initialize instead, which would be stricter. But that would take down every achievement in both tables for one bad row, and it would happen during the singleton's start. Skipping the one entry keeps the present tolerance while removing the wrong unlock. Order is unaffected, because complete entries are still added as they are met, and a table with no complete entries gives an empty array just as an empty list does.

One thing to check is what GetInt does when the key exists but holds something other than a number, such as a quoted string. It probably returns the default, in which case such an entry is now skipped too, which is what I would want. If it converts instead, the behaviour for those entries stays as it is. Several comments also need to follow: the header says every entry is turned into an object, and both summaries describe the old fallbacks.

A test should pin down an entry with each field missing in turn, for both tables, and check that it unlocks nothing. It should also cover explicit zeros still matching, an incomplete area entry placed before a complete one for the same area, and a table made up only of incomplete entries. The position in the warning deserves a case where a complete entry comes first, so that the bad one is reported as entry 1.

@@ -1,8 +1,9 @@
 /*
  * Loads two achievement tables from JSON text resources when the singleton initializes, then
- * unlocks Google Play Games achievements from them. Initialize turns each entry of each top-level
- * JSON list into an AreaAchievement or PictBookAchievement through Json2Data and keeps them in
- * arrays. The unlock methods only scan those arrays, so Initialize must have run first. Every
+ * unlocks Google Play Games achievements from them. Initialize turns each complete entry of each
+ * top-level JSON list into an AreaAchievement or PictBookAchievement through Json2Data and keeps
+ * them in arrays. An entry without its number or its achievement id is left out with a warning.
+ * The unlock methods only scan those arrays, so Initialize must have run first. Every
  * unlock is sent through GooglePlayGameService with a progress of 100.
  */
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
         { }
 
         /// <summary>
-        /// A missing AreaID becomes area 0, and a missing id becomes an empty string, instead of
-        /// failing.
+        /// Returns false when AreaID is missing or the achievement id is missing or empty. Such an
+        /// entry must not be used. An AreaID of 0 that is written in the JSON is a real area.
         /// </summary>
-        public void Json2Data(JSONObject json)
+        public bool Json2Data(JSONObject json)
         {
-            areaId = json.GetInt("AreaID", 0);
+            areaId = json.GetInt("AreaID", MissingNumber);
             androidAchievementId = json.GetString("AndroidAchievementId", string.Empty);
+            return areaId != MissingNumber && !string.IsNullOrEmpty(androidAchievementId);
         }
     }
 
@@ -38,17 +40,22 @@
         { }
 
         /// <summary>
-        /// A missing Count reads as 0, which any non-negative collect count in
-        /// UnlockPictBookAchievement already reaches.
+        /// Returns false when Count is missing or the achievement id is missing or empty. Such an
+        /// entry must not be used. A Count of 0 that is written in the JSON is a real threshold,
+        /// which any non-negative collect count in UnlockPictBookAchievement already reaches.
         /// </summary>
-        public void Json2Data(JSONObject json)
+        public bool Json2Data(JSONObject json)
         {
-            count = json.GetInt("Count", 0);
+            count = json.GetInt("Count", MissingNumber);
             androidAchievementId = json.GetString("AndroidAchievementId", string.Empty);
+            return count != MissingNumber && !string.IsNullOrEmpty(androidAchievementId);
         }
     }
 
     const string TutorialClearAndroidId = "YOUR_TUTORIAL_CLEAR_ACHIEVEMENT_ID";
+
+    // Fallback for a required number. 0 will not do, because it is a valid area and a valid count.
+    const int MissingNumber = int.MinValue;
 
     AreaAchievement[] areaAchievements;
     PictBookAchievement[] pictBookAchievements;
@@ -58,26 +65,51 @@
         TextAsset areaAchievementAsset = (TextAsset)Resources.Load("JSON/AreaAchievement.json");
         JSONObject areaAchievementJson = new JSONObject(areaAchievementAsset.text);
         List<AreaAchievement> areaAchievementList = new List<AreaAchievement>();
-        // Entries keep their JSON order, and an empty list gives an empty array, so the unlock
-        // loops then do nothing.
+        int areaEntryIndex = 0;
+        // Complete entries keep their JSON order, and a list without any gives an empty array, so
+        // the unlock loops then do nothing.
         foreach (JSONObject achievement in areaAchievementJson.list)
         {
             AreaAchievement areaAchievement = new AreaAchievement();
-            areaAchievement.Json2Data(achievement);
-            areaAchievementList.Add(areaAchievement);
+            if (areaAchievement.Json2Data(achievement))
+            {
+                areaAchievementList.Add(areaAchievement);
+            }
+            else
+            {
+                WarnIncompleteEntry("AreaAchievement", areaEntryIndex, "AreaID");
+            }
+            areaEntryIndex++;
         }
         areaAchievements = areaAchievementList.ToArray();
 
         TextAsset pictBookAchievementAsset = (TextAsset)Resources.Load("JSON/PictBookAchievement.json");
         JSONObject pictBookAchievementJson = new JSONObject(pictBookAchievementAsset.text);
         List<PictBookAchievement> pictBookAchievementList = new List<PictBookAchievement>();
+        int pictBookEntryIndex = 0;
         foreach (JSONObject achievement in pictBookAchievementJson.list)
         {
             PictBookAchievement pictBookAchievement = new PictBookAchievement();
-            pictBookAchievement.Json2Data(achievement);
-            pictBookAchievementList.Add(pictBookAchievement);
+            if (pictBookAchievement.Json2Data(achievement))
+            {
+                pictBookAchievementList.Add(pictBookAchievement);
+            }
+            else
+            {
+                WarnIncompleteEntry("PictBookAchievement", pictBookEntryIndex, "Count");
+            }
+            pictBookEntryIndex++;
         }
         pictBookAchievements = pictBookAchievementList.ToArray();
+    }
+
+    /// <summary>
+    /// The index is the zero-based position in the JSON list, counting skipped entries too.
+    /// </summary>
+    static void WarnIncompleteEntry(string tableName, int index, string numberKey)
+    {
+        Debug.LogWarning("Skipped entry " + index + " of " + tableName + ": it needs both "
+            + numberKey + " and a non-empty AndroidAchievementId.");
     }
 
     public void UnlockTutorialClearAchievement()
@@ -87,7 +119,8 @@
 
     public void UnlockAreaAchievement(int areaId)
     {
-        // Only the first entry for the area is unlocked, because the break skips later duplicates.
+        // Only the first complete entry for the area is unlocked, because the break skips later
+        // duplicates. Incomplete entries are not in the array, so they can not hide a complete one.
         // An unknown area unlocks nothing.
         foreach (var achievement in areaAchievements)
         {
